Right now a trainee can keep answering the same question. Every trigger release over an answer box raises the answered event again. A wrong pick can be followed by another box until the right one comes up, so the result says little about what the trainee knew.

I want an inspector option that allows one attempt per question. The first answer is the one that counts, and later hovering and trigger releases do nothing. The chosen answer stays highlighted so the trainee can see what they picked. Loading the next question through SetQuestion opens a fresh attempt.

The option is off by default, so existing scenes and tests behave as they do today.

Today nothing stops repeated answers. `ControllerEvents_TriggerReleased` calls `SelectAnswer(_selectedAnswer)` whenever any of the three hovered flags is true. `SelectAnswer` raises `QuestionAnsweredEvent` on every call, with `true` only when the number equals `CorrectAnswer`. `PointerHit_DestinationMarkerEnter` re-highlights whichever box the pointer enters, and `PointerHit_DestinationMarkerExit` clears the selection and calls `Unhighlight` on leaving any box. Nothing records that the question has been answered, so the interaction stays open indefinitely. The file's comment says listeners decide what happens next. A listener could ignore repeat events itself, but the board would still let the trainee move the green highlight and keep pulling the trigger, which looks like the answer can still change.

The lock belongs in this component, because this component owns the highlight and the hover state. I will add a public `bool SingleAttempt = false` next to the other fields, plus a private `_answered` flag. Defaulting to false matters. The example program and the tests set `CorrectAnswer = 2` and rely on each release producing an event, and none of them touch the new field, so they keep today's behaviour.

The gate goes inside `SelectAnswer` rather than only in the trigger handler. `SelectAnswer` is public and may be called directly by other code. If the lock lived only in `ControllerEvents_TriggerReleased`, a direct call could still raise a second result for a question that is meant to be answered once. With `SingleAttempt` set, the first call marks `_answered` and raises the event as before. Any later call returns before raising anything. When `SingleAttempt` is false the check is skipped entirely, so the "once per call" behaviour in the doc comment still holds for the default. I will reword that comment to state the exception.

Blocking events alone is not enough, because the board would still react visually. In `PointerHit_DestinationMarkerEnter` I will return early when `SingleAttempt && _answered`. Entering another box after the lock then neither turns it green nor changes `_selectedAnswer`. I test `SingleAttempt` together with `_answered`, not `_answered` alone. That way, if someone clears the option in the inspector after a locked answer, the board goes back to the open behaviour instead of staying frozen with no way out.

The exit handler needs a smaller change. It should still clear the hovered flag for the box being left and still reset `_selectedAnswer` to -1, so the trigger handler's condition stays truthful. What changes is the `Unhighlight` call. Once the question is locked, skipping it keeps the chosen answer green after the pointer moves away, so the trainee can see what they committed to. I will compute a local `locked` value once at the top and wrap each of the three `Unhighlight` calls in `if (!locked)`. The comment above the checks currently says leaving any box clears all highlights, which becomes false in locked mode, so I will extend it.

`SetQuestion` is the natural reset point. It is how a new question is loaded, and `Start` funnels the inspector values through it. When `_answered` is true, I will clear it and call `Unhighlight`, so the green left over from the previous question does not carry onto the new answers. I guard the reset with `if (_answered)` so the default path is untouched. In the default mode `_answered` never becomes true, so `Start` and every ordinary `SetQuestion` call leave the colours exactly as they are now. The summary on `SetQuestion` gets a sentence about the fresh attempt.

Consider a board with `SingleAttempt = true` and `CorrectAnswer = 2`. The trainee hovers `Answer1Box (1)` and releases. Both today and with the option, `SelectAnswer(1)` raises the event with `false`. Today, moving to `Answer2Box (1)` turns it green, and a second release raises `true`. With the option, the exit from box 1 leaves it green, entering box 2 changes nothing, and the second release finds all hovered flags false and raises nothing. The only event is the single `false`.

If the lock is reached while the pointer is still on box 2, `_answer2Hovered` remains true. A further release then reaches `SelectAnswer(2)`, which returns early, so no second event fires. With the default `SingleAttempt = false`, the same sequence behaves exactly as now. There are two events, first `false` and then `true`, and the highlight follows the pointer.

One edge is `SetQuestion` being called while the pointer is still over a box. The hovered flag and `_selectedAnswer` keep their values, as they do today. The only difference is that a lingering green from the locked answer is cleared. I am not resetting hover state there, because that would change the default behaviour, which the task rules out.

Tests should cover several cases. With the option on, two releases over different boxes produce exactly one event carrying the first result. Entering another box after the lock leaves its colour unchanged. The chosen box stays green after exit. After `SetQuestion`, all three answers are back to the plain colour and the next release raises an event again. A direct second `SelectAnswer` call with the option on raises nothing. Finally, with the option left at its default, repeated releases still raise one event each.

@@ -54,13 +54,32 @@
         /// Answer under the pointer, 1 to 3, or -1 once the pointer has left a box.
         /// </summary>
         int _selectedAnswer = -1;
+        /// <summary>
+        /// When true, only the first answer to a question counts: later answers raise nothing,
+        /// hovering no longer moves the highlight, and the chosen answer stays highlighted until
+        /// SetQuestion loads the next question.
+        /// </summary>
+        public bool SingleAttempt = false;
+        /// <summary>
+        /// Set by the first answer while SingleAttempt is on; cleared by SetQuestion.
+        /// </summary>
+        private bool _answered = false;
 
         /// <summary>
         /// Raises the event once per call, with true only on an exact match to CorrectAnswer; with
-        /// no listeners, nothing happens.
+        /// no listeners, nothing happens. With SingleAttempt on, only the first call after
+        /// SetQuestion raises the event and later calls are ignored.
         /// </summary>
         public void SelectAnswer(int answerNumber)
         {
+            if (SingleAttempt)
+            {
+                if (_answered)
+                {
+                    return;
+                }
+                _answered = true;
+            }
             if (answerNumber == CorrectAnswer)
             {
 
@@ -117,6 +136,7 @@
         /// <summary>
         /// Only CorrectAnswer and QuestionNumber are stored, while the Question and Answer fields
         /// keep their earlier values. Each of the four text objects needs a TextMesh.
+        /// A new question opens a fresh attempt and clears the highlight left by an answered one.
         /// </summary>
         public void SetQuestion(string question, string answer1, string answer2, string answer3, int correctAnswer,int questionNumber)
         {
@@ -126,6 +146,11 @@
             Answer3Text.GetComponent<TextMesh>().text = answer3;
             this.QuestionNumber = questionNumber;
             this.CorrectAnswer = correctAnswer;
+            if (_answered)
+            {
+                _answered = false;
+                Unhighlight();
+            }
         }
         void Start()
         {
@@ -153,24 +178,35 @@
         {
 
             // Leaving any one of the boxes clears the selection and all highlights, even if
-            // another box still counts as hovered.
+            // another box still counts as hovered. Once a single-attempt question is answered,
+            // the chosen answer stays highlighted until SetQuestion loads the next one.
+            bool locked = SingleAttempt && _answered;
             if (e.target.gameObject.name == "Answer1Box (1)")
             {
                 _selectedAnswer = -1;
                 _answer1Hovered = false;
-                Unhighlight();
+                if (!locked)
+                {
+                    Unhighlight();
+                }
             }
             if (e.target.gameObject.name == "Answer2Box (1)")
             {
                 _selectedAnswer = -1;
                 _answer2Hovered = false;
-                Unhighlight();
+                if (!locked)
+                {
+                    Unhighlight();
+                }
             }
             if (e.target.gameObject.name == "Answer3Box (1)")
             {
                 _selectedAnswer = -1;
                 _answer3Hovered = false;
-                Unhighlight();
+                if (!locked)
+                {
+                    Unhighlight();
+                }
             }
         }
 
@@ -178,6 +214,12 @@
         {
             // Box names must match exactly; the checks are independent, so a target with any other
             // name changes nothing.
+            // Once a single-attempt question is answered, hovering no longer moves the highlight
+            // or the selection.
+            if (SingleAttempt && _answered)
+            {
+                return;
+            }
             if (e.target.gameObject.name == "Answer1Box (1)")
             {
                 _answer1Hovered = true;
